Invalidating the reading queue is not reliable. A batch whose read began before a settings change can still be logged and shown after the change. This happens whenever the display loop comes round between batches and finds the queue empty. Batches read while the change is in progress are kept as well. A second, smaller gap: the display loop can miss the reader's final wake-up and wait forever. Only readings taken wholly after an invalidating action should reach the log and the display. The display loop must always notice when reading has stopped.

The class splits the work in two. A background loop started in Launch calls TakeReading over and over, awaiting the sensor's ReadValues and queueing each batch under an AsyncMonitor. UpdateHandlerLoop takes batches off that queue, logs them and shows them. RunQueueInvalidatingAction lets callers run an action, such as a settings change done through the model data, so that readings taken before it do not end up in the log. Today it empties the queue and sets a single bool, invalidateReadings. The consumer then throws away the next thing it sees.

That bool is spent on the wrong event. The consumer clears it whenever it holds the monitor and either dequeued nothing or saw the flag set. The "nothing" case fires when the consumer comes round after handling a batch and finds the queue empty. Suppose the action runs while the consumer sits at Task.Yield after a batch. The flag is set, and the consumer re-enters the monitor with a count of 0, so results is null and the flag is cleared at once. The stale read still in flight then completes, is enqueued and is logged as if nothing had happened. The flag only works when the consumer happens to be parked in WaitAsync at the moment of the action.

A second hole comes from the fact that the flag is set once, before func runs. The producer keeps reading during func. Suppose a read starts while the action is changing the sensor and finishes after it. Its batch reflects a half-applied change, yet at most one batch is dropped in total, so everything beyond the first is kept. The flag has no notion of when a batch was read, only of how many batches have been seen since.

Take a concrete case. The producer starts read A at a moment I call generation 0. While A is in flight, an action runs and its func takes long enough for read B to start during it. Then the action ends. Under the present lines, A is either dropped because it consumes the flag, or logged because an empty wake-up consumed the flag first. B is always logged. Under the new scheme, neither is queued. A started at generation 0 and completes at generation 2. B started at generation 1 and completes at generation 2. Only read C, started after the action, survives.

So I want to tag reads with the time they started, not count batches after the fact. I replace the bool with two ints guarded by the monitor. readingGeneration is bumped when an invalidating action starts and again when it ends. runningInvalidatingActions counts actions currently in progress. TakeReading records the generation under the monitor before it calls ReadValues. When the read returns, it checks under the monitor that the generation is unchanged and that no action is running. Only then does it enqueue and pulse. A small helper, IsCurrentReading, holds that test and must be called with the monitor held.

The two bumps cover every overlap. A read that starts before the action and ends during it finds the counter above zero. One that starts before and ends after finds the generation changed by two. One that starts during the action and ends after finds it changed by one. One that starts and ends inside the action finds the counter above zero. Only a read that starts after the final bump keeps its batch. The counter, rather than a second bool, lets two actions overlap without one re-enabling readings while the other is still working. The decrement and the second bump go in a finally, so an action that throws does not block readings for good. The exception still reaches the caller as it does today.

I considered keeping the stamp in the queue and filtering on the consumer side. UnhandledResults is a protected Queue of plain batches, though, and the subclass may rely on that shape. Deciding at enqueue time keeps the queue holding nothing but valid batches. The consumer then needs no invalidation logic at all. RunQueueInvalidatingAction still empties the queue, now with Clear rather than a Dequeue loop, and drops the stray semicolon after its using block.

I also considered moving LogResults and ReadingsAvailable out from under the monitor so the producer is not held up while the UI updates. I am leaving them inside on purpose. Because the consumer holds the monitor while it handles a batch, RunQueueInvalidatingAction cannot start until that batch is fully handled. Releasing the monitor first would let a batch dequeued just before an action be logged after the action began, which is the very thing this fix is meant to prevent. I add a comment at that spot to say so.

Rewriting the consumer around a clean wait exposes the second problem. The present loop tests readingEnded at the top of the loop, outside the monitor. The producer's finally may set readingEnded and pulse in the gap between that test and the consumer entering the monitor. In that case the consumer enters, finds the queue empty and calls WaitAsync with nobody left to pulse it. ReadingsStopped is then never reached, and with it the subclass's StopLogging. The new loop uses the usual monitor shape. Under the lock it waits while the queue is empty and reading has neither ended nor been disposed. Then, still under the lock, it returns if reading has ended or the sensor is disposed. Otherwise it dequeues one batch and handles it. The final pulse can no longer fall between the check and the wait.

The exit conditions keep their old meaning. Today the loop stops on IsDisposed or readingEnded even with batches still queued, and so does the new one. The empty finally and its comment stay as they are. The results variable moves inside the loop as a local assigned only by the dequeue, since the null sentinel is gone.

Launch and its finally do not change. The final pulse still wakes a waiting consumer, and a read that throws still ends the producer loop as before. The class summary gets a sentence saying that overlapping batches are discarded rather than queued. RunQueueInvalidatingAction's summary now describes the overlap rule and the behaviour on throw instead of the old flag. The new fields carry their own doc comments so the invariant sits where the state lives.

Callers see no change in signatures. RunQueueInvalidatingAction is still awaited with an async lambda from the model data, and Launch, StartLogging and StopLogging are untouched. The visible difference is in what gets logged. Readings around a settings change are dropped more consistently, so the first logged batch after a change may arrive one read later than before. That is the intended result.

A test should use a fake sensor whose ReadValues completes only when the test releases it. It starts a read, runs an invalidating action, releases the read during and after the action, and asserts that only reads begun after the action reach LogResults. A second case runs two overlapping actions and checks that nothing is queued until both finish, and that a throwing func still lets readings resume. A third disposes the sensor while the consumer is between batches and asserts that ReadingsStopped runs.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Producer/consumer: a background task reads the sensor and queues each batch, while
-    /// UpdateHandler logs and shows them in order under one AsyncMonitor.
+    /// UpdateHandler logs and shows them in order under one AsyncMonitor. A batch whose read
+    /// overlaps a queue-invalidating action is discarded rather than queued.
     /// </summary>
     abstract class ReadingUpdateHandler
     {
@@ -60,36 +61,78 @@
         {
             if (this.sensor.IsDisposed) { return; }
 
+            int generation;
+            using (await this.monitor.EnterAsync())
+            {
+                generation = this.readingGeneration;
+            }
+
             var listReadings =
                 await this.sensor.ReadValues();
 
             using (await this.monitor.EnterAsync())
             {
+                // A batch whose read overlapped a queue-invalidating action describes the sensor
+                // as it was before or during that action, so it is never queued.
+                if (!this.IsCurrentReading(generation))
+                {
+                    return;
+                }
+
                 UnhandledResults.Enqueue(listReadings);
                 this.monitor.Pulse();
             }
         }
 
-        bool invalidateReadings;
+        /// <summary>
+        /// Bumped, under the monitor, when a queue-invalidating action starts and again when it
+        /// ends; a read keeps its batch only if the value is unchanged when the read completes.
+        /// </summary>
+        int readingGeneration;
+
+        /// <summary>
+        /// Number of queue-invalidating actions currently running; no batch is queued meanwhile.
+        /// </summary>
+        int runningInvalidatingActions;
 
         bool readingEnded;
 
         /// <summary>
-        /// Drops queued readings and flags invalidation so a batch read before the action is not
-        /// logged once it runs.
+        /// Drops queued readings and discards every batch whose read overlaps the action, so only
+        /// readings started after the action completes are logged and shown. Actions may overlap;
+        /// readings resume once the last one has finished, whether it succeeds or throws.
         /// </summary>
         public async Task RunQueueInvalidatingAction(Func<Task> func)
         {
             using (await this.monitor.EnterAsync())
             {
-                while (UnhandledResults.Count > 0)
+                UnhandledResults.Clear();
+                this.readingGeneration++;
+                this.runningInvalidatingActions++;
+            }
+
+            try
+            {
+                await func();
+            }
+            finally
+            {
+                using (await this.monitor.EnterAsync())
                 {
-                    UnhandledResults.Dequeue();
+                    this.runningInvalidatingActions--;
+                    this.readingGeneration++;
                 }
-                invalidateReadings = true;
-            };
+            }
+        }
 
-            await func();
+        /// <summary>
+        /// Whether a read started at the given generation may still be queued. Call only while
+        /// holding the monitor.
+        /// </summary>
+        private bool IsCurrentReading(int generation)
+        {
+            return generation == this.readingGeneration &&
+                this.runningInvalidatingActions == 0;
         }
 
         private async void UpdateHandler()
@@ -100,46 +143,40 @@
 
         private async Task UpdateHandlerLoop()
         {
-            IReadOnlyList<ReadingResult> results = null;
-
             try
             {
-                // Ends once the reading loop ends: it pulses the monitor a last time.
-                while (!this.sensor.IsDisposed && !this.readingEnded)
+                while (true)
                 {
-                    results = null;
+                    IReadOnlyList<ReadingResult> results;
 
                     using (await this.monitor.EnterAsync())
                     {
-                        if (UnhandledResults.Count > 0)
-                        {
-                            results = UnhandledResults.Dequeue();
-                        }
-
-                        // A null batch or an invalidated one is skipped; the flag is cleared so
-                        // later readings log normally.
-                        if (results == null || invalidateReadings)
-                        {
-                            invalidateReadings = false;
-                        }
-                        else
-                        {
-                            await this.LogResults(results);
-                            await this.ReadingsAvailable(results);
-                        }
-
-                        // Waits only when nothing is left queued; WaitAsync releases the monitor
-                        // so the producer can enqueue and pulse.
-                        if ((results == null || invalidateReadings) &&
-                            this.UnhandledResults.Count == 0)
+                        // Waits only while nothing is queued; WaitAsync releases the monitor so
+                        // the producer can enqueue and pulse. The end of reading is checked under
+                        // the monitor too, so its final pulse cannot slip in unobserved.
+                        while (UnhandledResults.Count == 0 &&
+                            !this.readingEnded &&
+                            !this.sensor.IsDisposed)
                         {
                             await this.monitor.WaitAsync();
                         }
+
+                        // Ends once the reading loop ends: it pulses the monitor a last time.
+                        if (this.readingEnded || this.sensor.IsDisposed)
+                        {
+                            return;
+                        }
+
+                        // Only batches read entirely outside queue-invalidating actions are ever
+                        // queued, so every dequeued batch is logged and shown. This happens under
+                        // the monitor, so an invalidating action waits for the batch in hand.
+                        results = UnhandledResults.Dequeue();
+                        await this.LogResults(results);
+                        await this.ReadingsAvailable(results);
                     }
 
                     await Task.Yield();
                 }
-
             }
             finally
             {
